Every launch of the Excel client builds a fresh folder under out\<SessionID>\<ticks>\ holding text.txt, a copy of the template and text.zip. Nothing ever removes these folders, so the out directory keeps growing with every launch by every user. Sessions that expired long ago leave their folders behind too.

Launching the client should clean up as it goes. A session's earlier launch folders that are clearly finished with should go, and so should the folders of sessions that have long expired. The cleanup must never stop a launch from succeeding.

Today the page takes one timestamp per request in Page_Load and stores it in nowTicks. PrepareFiles then builds the path <app>\out\<SessionID>\<nowTicks>\, creates the folder if needed, and writes three things into it: text.txt, a copy of Excel-web.xlt and text.zip. The redirect hands /out/<SessionID>/<nowTicks>/text.zip to FormExcelClientCalc.aspx so the client can download it. After that, nothing in this page ever looks at the folder again. Each launch adds a directory and nothing takes one away, so disk use grows without bound. The folders of sessions that ended days ago also stay in place forever.

The cleanup belongs right where the folders are made, in PrepareFiles. The page already knows the output root, the session ID and a reliable "now". That gives two kinds of stale folders to handle.

The first kind is the current session's own earlier launches. Their names are the ticks of the request that made them, so I can measure their age exactly from nowTicks minus the parsed name. That is better than reading file system times, which can shift when files are copied or touched. The folder is not removed at once, though. The client may still be fetching text.zip through the redirect, and a user with two tabs open may have launched twice in quick succession. So I keep launch folders younger than a fixed lifetime of one hour, and remove older ones.

The second kind is other sessions. A session folder whose contents have not changed for a long time belongs to a session that has expired. Its name is a session ID, not a timestamp. Here the directory's last write time is the natural clock, because creating a new ticks subfolder inside it updates that time. I use a lifetime of one day. That is far longer than any session timeout, so I never delete the folder of a session that is still alive. The current session is always skipped in this pass, compared without regard to case.

Both lifetimes become private static readonly TimeSpan fields next to nowTicks. That way the numbers are named and sit in one place, rather than being buried inside the loops. Neither is a setting that anything outside the page depends on.

I only touch what this page creates. In the session folder I consider only subdirectories whose names parse as a long. Anything else, such as a folder named "tmp", is skipped. A folder whose ticks are not older than nowTicks is also skipped, which guards against clock oddities and against the current launch itself. In the out root I consider only directories, never loose files. Deletion is recursive because each launch folder holds files.

Failure handling is the main design point. PrepareFiles turns any exception into a logged error and rethrows, which ends the launch. That is right for producing the files but wrong for housekeeping. A locked file, a missing permission, or another session's request deleting the same stale folder first must not cost the user their export.

So each single delete goes through a helper that catches the exception, logs it at INFO in the same style as the skipped redirect error, and reports false. The whole cleanup pass is also wrapped in its own try/catch that logs and carries on. When something is removed, one INFO line gives the count, so the effect can be seen in the log without flooding it. Directory.GetLastWriteTime on a folder that vanished mid-pass returns a very old date rather than throwing. That only leads to a failed delete, which is caught.

Concurrency within one session is probably not a concern. The page uses Session with the default exclusive state, so ASP.NET most likely serializes requests from the same session. Across sessions, two requests may race on the same expired folder. The per-folder catch covers that, and the loser just logs a failed delete.

The cleanup runs before the new folder is created. The current launch's folder therefore cannot be among the candidates, and the ticks comparison would exclude it anyway.

Here is an example. Take nowTicks = 638400000000000000 and a session folder holding "638399990000000000" and "638399900000000000". The first differs by 10,000,000,000 ticks, which is 1000 seconds or about 16.7 minutes, so it is under the hour (36,000,000,000 ticks) and is kept. The second differs by 100,000,000,000 ticks, about 2.8 hours, so it is removed. Today both stay forever.

A second example: a folder out\<other session> last written two days ago is removed, while one written this morning stays. In all cases the new folder, its three files and the redirect URL are exactly what they are today. The /out/... path and the zip contents do not change, so FormExcelClientCalc.aspx is unaffected.

The path string is restructured slightly. The out root is built once and the session folder is derived from it, so the layout in the existing comment still holds. I also note in Page_Load's comment that the timestamp now serves as "now" for judging old launch folders.

A test should pin down several things. Launch folders younger than the lifetime survive and older ones go. Non-numeric names are left alone. The current session's folder is never removed by the foreign-session pass. Foreign folders are removed only past the day limit. A delete that throws, for example from a file held open, still lets PrepareFiles produce text.zip and the redirect happen.

@@ -11,10 +11,16 @@
 {
     private long nowTicks;
 
+    // Launch folders of the current session older than this are removed before a new one is prepared.
+    private static readonly TimeSpan OwnLaunchLifetime = TimeSpan.FromHours(1);
+    // Folders of other sessions untouched for longer than this belong to sessions that have long expired.
+    private static readonly TimeSpan ForeignSessionLifetime = TimeSpan.FromDays(1);
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // One timestamp per request names the output folder. PrepareFiles and the redirect URL
-        // must use the same value, so it is set before both.
+        // must use the same value, so it is set before both. It also serves as "now" when older
+        // launch folders of the session are judged stale.
         nowTicks = DateTime.Now.Ticks;
         string lsf = Request.QueryString["lsf"];
 
@@ -54,9 +60,15 @@
         try
         {
             string baseDir = HttpContext.Current.Server.MapPath("");
+            string sessionId = HttpContext.Current.Session.SessionID;
+            string outDir = string.Format(@"{0}\out\", baseDir);
             // For example <app>\out\<SessionID>\<ticks>\, which matches the /out/... path passed
             // in the redirect.
-            string sessionFolder = string.Format(@"{0}\out\{1}\{2}\", baseDir, HttpContext.Current.Session.SessionID, nowTicks);
+            string sessionFolder = string.Format(@"{0}{1}\{2}\", outDir, sessionId, nowTicks);
+
+            // Earlier launches leave their folders behind; clear what is no longer needed
+            // before the new one is written. A failure here does not stop the launch.
+            CleanupOutput(outDir, sessionId);
 
             if (!Directory.Exists(sessionFolder)) Directory.CreateDirectory(sessionFolder);
 
@@ -74,6 +86,67 @@
             string msg = string.Format("Ошибка при формировании файлов PrepareFiles({1}) в Excel-клиенте \r\n[{0}]", ex.Message, lsf);
             Logger.ERROR(msg);
             throw new Exception(msg);
+        }
+    }
+
+    private void CleanupOutput(string outDir, string sessionId)
+    {
+        try
+        {
+            if (!Directory.Exists(outDir)) return;
+
+            int removed = CleanupOwnLaunches(outDir + sessionId) + CleanupForeignSessions(outDir, sessionId);
+            if (removed > 0) Logger.INFO(string.Format("Удалено устаревших папок Excel-клиента: {0}", removed));
+        }
+        catch (Exception ex)
+        {
+            string msg = string.Format("Ошибка при очистке папок Excel-клиента (она пропущена) \r\n[{0}]", ex.Message);
+            Logger.INFO(msg);
+        }
+    }
+
+    private int CleanupOwnLaunches(string sessionDir)
+    {
+        if (!Directory.Exists(sessionDir)) return 0;
+
+        int removed = 0;
+        foreach (string dir in Directory.GetDirectories(sessionDir))
+        {
+            long ticks;
+            // Only folders named by a launch timestamp are touched.
+            if (!long.TryParse(Path.GetFileName(dir), out ticks)) continue;
+            if (ticks >= nowTicks) continue;
+            if (nowTicks - ticks < OwnLaunchLifetime.Ticks) continue;
+            if (TryDeleteDirectory(dir)) ++removed;
+        }
+        return removed;
+    }
+
+    private static int CleanupForeignSessions(string outDir, string sessionId)
+    {
+        DateTime limit = DateTime.Now - ForeignSessionLifetime;
+        int removed = 0;
+        foreach (string dir in Directory.GetDirectories(outDir))
+        {
+            if (string.Equals(Path.GetFileName(dir), sessionId, StringComparison.OrdinalIgnoreCase)) continue;
+            if (Directory.GetLastWriteTime(dir) > limit) continue;
+            if (TryDeleteDirectory(dir)) ++removed;
+        }
+        return removed;
+    }
+
+    private static bool TryDeleteDirectory(string dir)
+    {
+        try
+        {
+            Directory.Delete(dir, true);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            string msg = string.Format("Не удалось удалить папку Excel-клиента {0} \r\n[{1}]", dir, ex.Message);
+            Logger.INFO(msg);
+            return false;
         }
     }
 
